The factory can only ever produce the instance type named in deployment configuration, falling back to Local. The private GetInstance already takes a requested instance type, but every public entry point passes Any. Even internally, only the very first call's request counts, because the resolved type is then fixed for the whole process. Callers should be able to ask for a specific instance type, such as a Local instance in a process configured for another type, and get that type on every call. Existing calls that leave the choice to configuration must behave exactly as they do today.

Today the factory resolves one implementation type per process. The first pass through the private GetInstance reads the deployment spec and works out an instance type name. That name is Local unless configuration supplies one, and a requested type other than Any overrides both. The factory then builds a class name from the configured implementation class, loads it with Type.GetType and stores it in _wrapperImplementationClassType. From then on _isInitialized is true, the whole block is skipped, and every later call creates an instance of that single stored type.

Two things follow from this. The requested instance type matters only on the first call, and the doc comment says so: later calls reuse the type whatever they request. Also, the overload that takes a ComponentInstanceType is private, and both public overloads pass ComponentInstanceType.Any. So no caller can ask for a particular instance type at all. The parameter is dead weight, and a process configured for one type cannot get a Local service alongside it.

What I want is a public way to request an instance type, and that request must be honoured on every call. It must not depend on which call happened to arrive first. The configured default stays the default. Callers that say nothing, which covers every existing use through GetInstance(null), GetInstance(credentials), IsRunning and GetInstanceInformation, must keep getting exactly the type they get now.

The simplest way to expose the feature is to make the four-argument GetInstance public instead of adding a differently named entry point. It already has the right shape: instance type, credentials, host and port. Its signature cannot clash with the existing overloads because its first parameter is a ComponentInstanceType. Beside it I add a two-argument overload taking the instance type and credentials, mirroring GetInstance(credentials). No existing call changes overload resolution. GetInstance(null) still has exactly one one-argument candidate, and the three-argument form is untouched.

The real change is how types are resolved. I split the current inline block into two helpers. ResolveInstanceTypeName holds the existing rule unchanged: Local by default, the configured type when Any is requested and configuration names one, and the requested type's name otherwise. LoadInstanceClassType builds the class name from _wrapperImplementationClass exactly as before, calls Type.GetType and throws the same ConfigurationException with the same "Cannot load type: " message when the type is missing. It also records each successful result in a dictionary keyed by instance type name, so each type is loaded at most once per process.

The one-time initialization now always resolves the default with Any. It stores that result in _wrapperImplementationClassType and, through the dictionary, under its name. Observer type loading, the trace calls and the rule that _isInitialized becomes true only after everything succeeds all stay as they are. An explicit request then goes through the same dictionary, taking FactoryInitializationLock because a plain Dictionary is not safe for concurrent reads and writes. A request for Any skips the lock and uses the stored default, so the existing hot path costs nothing extra.

I considered keying separate static fields per enum value, but that ties the factory to whatever members ComponentInstanceType happens to have. A string-keyed dictionary follows the existing naming rule, which is itself string based, since the configured instance type is a string.

I also considered re-running the whole initialization whenever the requested type differs from the first one. That would re-read configuration and reload the observer type for no reason. It would also race with the lazily created observer and with callers already holding the default type. Keeping the default fixed and layering explicit types on top avoids both problems.

Take a worked example with the implementation class "A.B.Impl,Asm" and a configured instance type of "Remote". Today, GetInstance(null) builds "A.B.SystemNotificationRemote,Asm", and there is no public way to get anything else. With the new code, GetInstance(null) still builds and returns that Remote type. GetInstance(ComponentInstanceType.Local, null) resolves the name "Local", misses the dictionary, loads "A.B.SystemNotificationLocal,Asm", caches it and returns a new instance of it. A second Local request hits the cache. With no configured instance type, the default is already cached under "Local", so an explicit Local request reuses it without another Type.GetType.

There is one subtle shift for the private path. Before, an explicit non-Any type passed on the very first call would have become the process-wide default. Now the default always comes from configuration. No caller could reach that path, because the method was private and all public paths passed Any, so nothing observable changes for existing code. This is the behaviour the doc comment should describe, and I rewrite that comment to say so.

Edge cases follow from the shared helper. If configuration is missing the implementation class, initialization still throws before any explicit type is looked at, and the flag stays false. If an explicitly requested type cannot be loaded, the caller gets the same ConfigurationException; as a BaseException it is rethrown unchanged by the existing catch. Nothing is cached for that name, so the next request tries again, consistent with how failed initialization retries today. A malformed implementation class, one without a namespace dot or an assembly part, still fails in Substring or at typeParts[1]. That is now inside the helper, and it is still wrapped as a component initialization error by the outer catch.

Other things must follow. A new using for System.Collections.Generic is needed for the dictionary. The instance creation code has to use the per-call type rather than reading _wrapperImplementationClassType directly. The closing-brace comment that names the old field should name the new variable. The host, port, OnInit and observer handling stay identical for every type, so an explicitly requested instance shares the one observer just as default instances do.

A test should pin down four things. First, GetInstance(null) and IsRunning still produce the configured type, so the existing "Local" assertion on GetInstanceInformation keeps holding. Second, an explicit Local request yields a Local instance whatever the configuration says, and does so on repeated calls in any order relative to default calls. Third, an explicit request for a type with no matching class raises ConfigurationException rather than a wrapped SystemNotificationException. Fourth, explicit and default instances built in the same process receive the same observer object.

@@ -1,5 +1,6 @@
 namespace BrariVan.Core.SystemNotification {
 	using System;
+	using System.Collections.Generic;
 
 	using BrariVan.Core.Configuration;
 	using BrariVan.Core.Credential;
@@ -21,6 +22,11 @@
 		static Type _wrapperImplementationClassType;
 		static string _configuredInstanceType;
 
+		/// <summary>
+		/// Implementation types resolved so far, keyed by instance type name. Guarded by FactoryInitializationLock.
+		/// </summary>
+		static Dictionary<string, Type> _instanceClassTypes = new Dictionary<string, Type>();
+
 		private static AbstractSystemNotificationObserver _observer;
 		private static string _observerClass;
 		private static Type _observerClassType;
@@ -42,6 +48,51 @@
 			_configuredInstanceType = SystemNotification.ConfigurationManager.DeploymentSpec.InstanceType;
 		}
 
+		/// <summary>
+		/// Works out the instance type name to use: the configured type (Local when none is configured)
+		/// when Any is requested, otherwise the requested type itself.
+		/// </summary>
+		private static string ResolveInstanceTypeName(ComponentInstanceType requestedInstanceType) {
+			string instanceType = ComponentInstanceType.Local.ToString();
+			if(ComponentInstanceType.Any == requestedInstanceType) {		// We are allowing configuration to determine the instance
+				if(ValueUtility.IsNotEmptyOrNullString(_configuredInstanceType)) {
+					instanceType = _configuredInstanceType;
+				}
+			}
+			else {		// We are overriding the configuration
+				instanceType = requestedInstanceType.ToString();
+			}
+			return instanceType;
+		}
+
+		/// <summary>
+		/// Builds the implementation class name for the given instance type and loads it, once per type.
+		/// Must be called while holding FactoryInitializationLock.
+		/// </summary>
+		private static Type LoadInstanceClassType(string instanceType) {
+			Type instanceClassType;
+			if(_instanceClassTypes.TryGetValue(instanceType, out instanceClassType)) {
+				return instanceClassType;
+			}
+
+			string[] typeParts = _wrapperImplementationClass.Split(new char[] { ',' });
+
+			// The implementation class name, along with the given instance type determine instance classname
+			//
+			string instanceClassName = typeParts[0].Substring(0, typeParts[0].LastIndexOf(".")) + ".SystemNotification" + instanceType + "," + typeParts[1];
+			// "A.B.Impl,Asm" with instance type "Local" gives
+			// "A.B.SystemNotificationLocal,Asm"; the configured class needs a
+			// namespace dot and an assembly part after a comma, or Substring or
+			// typeParts[1] throws.
+			instanceClassType = Type.GetType(instanceClassName);			// Get the type for this string
+			if(instanceClassType == null) {
+				throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + instanceClassName);
+			}
+
+			_instanceClassTypes[instanceType] = instanceClassType;
+			return instanceClassType;
+		}
+
 		public static bool IsRunning {
 			get {
 				// Each call builds and initializes a new instance with null credentials.
@@ -65,13 +116,21 @@
 		}
 
 		/// <summary>
-		/// The first call decides the implementation type for the whole process; later calls reuse
-		/// it whatever instance type they request.
-		/// </summary>
-		private static SystemNotification GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, string host, int port) {
+		/// Gets a new instance of the requested instance type; Any leaves the choice to configuration.
+		/// </summary>
+		public static SystemNotification GetInstance(ComponentInstanceType instanceType, SecurityCredentials credentials) {
+			return GetInstance(instanceType, credentials, null, 0);
+		}
+
+		/// <summary>
+		/// Gets a new instance of the requested instance type. Any uses the configured instance type
+		/// (Local when none is configured); any other value overrides the configuration on every call.
+		/// Each implementation type is resolved once per process.
+		/// </summary>
+		public static SystemNotification GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, string host, int port) {
 
 			try {
-				// Grab the type of instance
+				// Read the configuration and resolve the default implementation and observer types once
 				//
 				if(!_isInitialized) {
 					lock(FactoryInitializationLock) {
@@ -85,35 +144,13 @@
 								throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");
 							}
 
-							// Determine instance type to use
+							// DEBUG
+							Stopwatch stopwatch = Log.TraceIn(SystemNotification.ServiceLoggingCategory);
+							// DEBUG
+
+							// The default implementation follows the configured instance type (Local when none is configured)
 							//
-							string instanceType = ComponentInstanceType.Local.ToString();
-							if(ComponentInstanceType.Any == requestedInstanceType) {		// We are allowing configuration to determine the instance
-								if(ValueUtility.IsNotEmptyOrNullString(_configuredInstanceType)) {
-									instanceType = _configuredInstanceType;
-								}
-							}
-							else {		// We are overriding the configuration
-								instanceType = requestedInstanceType.ToString();
-							}
-
-							// DEBUG
-							Stopwatch stopwatch = Log.TraceIn(SystemNotification.ServiceLoggingCategory);
-							// DEBUG
-
-							string[] typeParts = _wrapperImplementationClass.Split(new char[] { ',' });
-
-							// The implementation class name, along with the given instance type (precedence over the configured type) determine instance classname
-							//
-							string instanceClassName = typeParts[0].Substring(0, typeParts[0].LastIndexOf(".")) + ".SystemNotification" + instanceType + "," + typeParts[1];
-							// "A.B.Impl,Asm" with instance type "Local" gives
-							// "A.B.SystemNotificationLocal,Asm"; the configured class needs a
-							// namespace dot and an assembly part after a comma, or Substring or
-							// typeParts[1] throws.
-							_wrapperImplementationClassType = Type.GetType(instanceClassName);			// Get the type for this string
-							if(_wrapperImplementationClassType == null) {
-								throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + instanceClassName);
-							}
+							_wrapperImplementationClassType = LoadInstanceClassType(ResolveInstanceTypeName(ComponentInstanceType.Any));
 
 							// Get the observer class
 							//
@@ -136,14 +173,24 @@
 					} // end lock
 				} // end if _isInitialized not true to start
 
-				// Now that we've got the instance class name, get a new instance of it and cast
+				// Pick the implementation type for this request; an explicitly requested instance type
+				// is resolved (once per type) alongside the configured default.
+				//
+				Type serviceType = _wrapperImplementationClassType;
+				if(ComponentInstanceType.Any != requestedInstanceType) {
+					lock(FactoryInitializationLock) {
+						serviceType = LoadInstanceClassType(ResolveInstanceTypeName(requestedInstanceType));
+					}
+				}
+
+				// Now that we've got the implementation type, get a new instance of it and cast
 				//
 				SystemNotification service = null;
 
-				if(_wrapperImplementationClassType != null) {
+				if(serviceType != null) {
 
 					// Every call creates a new service instance; only the observer is shared.
-					service = (SystemNotification)Activator.CreateInstance(_wrapperImplementationClassType);			// Grab a new instance
+					service = (SystemNotification)Activator.CreateInstance(serviceType);			// Grab a new instance
 
 					if(ValueUtility.IsNotEmptyOrNullString(host)) {
 						service.Host = host;
@@ -170,7 +217,7 @@
 
 						service.Observer = Observer;
 					} // end if observer != null
-				} // end if _wrapperImplementationClass is not null
+				} // end if serviceType is not null
 
 				return service;
 			}
